Error events can carry only the window id, the error text and the shared properties, while notification events traced directly can also carry values specific to the call. The delegates from MakeTraceInfo and MakeTraceError have no room for such values at all, so callers holding one must squeeze context into the message text, where it is hard to query. Let error events carry call-specific values too, and let both Make methods optionally accept a set that is attached to every event their delegate traces, fixed when the delegate is made. A null set means none. Existing calls must trace exactly what they trace today.

TraceErrorEvent builds a TraceCustomEvent, adds the window id under "Cryptic Entry", adds the error text under "error", adds the shared insights and executes the event. Its signature ends at the error string, so a caller that knows something useful about the failure, such as an attempt number or a navigation state, has nowhere to put it except the message or the error text itself.

The notification side is ahead of it. One TraceEvent path already works with a parameters dictionary, treats null as empty, and adds those values before the shared insights. So the idea of call-specific values exists here, but only for events that are not errors. That is backwards in practice, since failures are where extra context usually pays off most.

The bound delegates are narrower still. MakeTraceInfo returns an Action<string> that calls the TraceEvent form with only a message, type, category and window id, and MakeTraceError returns an Action<string, string> that calls TraceErrorEvent. The WebView classes keep such delegates in fields and trace through them, so whatever cannot be bound when the delegate is made cannot be attached as a property later without abandoning the delegate.

I want three additions that fit together: a TraceErrorEvent form with a trailing parameters dictionary, and a form of each Make method with the same trailing dictionary. I prefer overloads to optional arguments on the existing methods. These are public methods, and an optional argument changes the compiled signature, which would break any assembly built against the current one. With overloads, the present two-argument Make calls keep resolving to the methods they use now.

The alternative is delegates that take a dictionary per call, something like an Action<string, Dictionary<string, string>>. That would need new method names, because C# cannot overload on return type alone, and it would change the delegate types that callers store. Binding the values keeps Action<string> and Action<string, string>, so a class can start attaching context by changing only the place where it makes its delegate. A caller whose values differ on every event can use the direct trace methods.

Binding raises the question of whether the delegate should see later changes to the caller's dictionary. I decide against it. The window id and category are strings captured once, and the extra values should behave the same way. There is also a practical hazard: AddMetaInsights enumerates the dictionary it receives, so a caller that modifies it during a trace could make the enumeration throw. Each Make overload therefore takes a private copy when it is called, and the delegate only ever reads that copy.

Null needs care in one spot. AddMetaInsights runs a foreach directly over its argument, so a null dictionary would throw there. The tempting shortcut is to put the null check into AddMetaInsights, but the shared insights go through it too, and that would silently alter what happens if they are ever null. I put the check in a small helper used only for call-specific values, and both the notification and error paths use it. The notification path loses its own substitution of an empty dictionary, with the same result.

To avoid two copies of the error logic, the existing five-argument TraceErrorEvent hands over to the new form with null parameters. The order stays as it is: window id, then error, then shared insights. When parameters are given they go between the error and the shared insights, which matches where the notification path puts them.

Take an error delegate made with window id "A" and some category, then called with "Load failed" and "timeout". At present the event gets "Cryptic Entry" = "A", "error" = "timeout" and the shared properties, and there is no way to add an attempt count as its own property. With the new overload and a dictionary holding "Attempt" = "2", the event gets those same properties plus "Attempt" = "2". If the caller then sets its dictionary entry to "3", the next event from that delegate still says "2". Made through the two-argument form, the delegate produces exactly the first set.

Key clashes are the remaining edge. A parameter named "error" or "Cryptic Entry" would reach AddProperty a second time, and whether that overwrites, is ignored or fails is decided by TraceCustomEvent, which still has to be checked. The notification path already has that question for "Cryptic Entry". I do not want to invent a precedence rule for errors alone, so the comment on the new error form tells callers to avoid both names.

The errors keep the Notification event type in the new delegate as in the old one, since any query built on the event type probably relies on that. The header comment describes the Make methods as binding only a window id and category, so it has to mention the optional values and the moment they are copied. It also says callers pass only the message, which is already loose for errors, so I word that more exactly while I am there.

Tests should pin down that an error event with parameters carries the window id, the error text, each parameter and the shared properties, and that null or empty parameters give the same properties as the five-argument call. For both Make overloads they should change, add to and clear the source dictionary after binding and confirm that the traced values do not move. A check that two events from one delegate both carry the bound values is worthwhile too. Observing the properties probably needs some seam around TraceCustomEvent, because the wrapper creates and executes it internally.

@@ -4,7 +4,9 @@
  * replaces the shared dictionary and adds this assembly's version under "<name>-VERSION". Each
  * TraceEvent or TraceErrorEvent builds a new TraceCustomEvent, adds the window id, any
  * call-specific values and the shared properties, then executes it. MakeTraceInfo and
- * MakeTraceError bind a window id and category into delegates, so callers pass only the message.
+ * MakeTraceError bind a window id and category into delegates, so callers pass only the message,
+ * plus the error text for errors. Both can also bind call-specific values, which are copied when
+ * the delegate is made and attached to every event it traces.
  */
 extern alias ApplicationInsightsListener;
 namespace Fenvato.Smartpoint.HybridCommonModule.Wrappers
@@ -71,9 +73,22 @@
 
 		public static void TraceErrorEvent(string message, TraceCustomEvent.EventType eventType, string category, string windowId, string error)
 		{
+			TraceErrorEvent(message, eventType, category, windowId, error, null);
+		}
+
+		/// <summary>
+		/// Traces an error together with call-specific values. The parameters should not reuse the
+		/// "Cryptic Entry" or "error" names, which are already taken by the window id and the error
+		/// text. A null parameter set adds nothing.
+		/// </summary>
+		public static void TraceErrorEvent(string message, TraceCustomEvent.EventType eventType, string category, string windowId, string error, Dictionary<string, string> parameters)
+		{
 			var traceCustomEvent = new TraceCustomEvent(message, eventType, category);
 			traceCustomEvent.AddProperty("Cryptic Entry", windowId);
 			traceCustomEvent.AddProperty("error", error);
+
+			// Call-specific parameters are added before the shared insights.
+			AddCallParameters(parameters, traceCustomEvent);
 			AddMetaInsights(_insights, traceCustomEvent);
 			traceCustomEvent.Execute();
 		}
@@ -83,17 +98,33 @@
 			var traceCustomEvent = new TraceCustomEvent(message, eventType, category);
 			traceCustomEvent.AddProperty("Cryptic Entry", windowId);
 
-			// A null parameter set is treated as empty, so only the window id and shared
-			// properties are added.
+			// Call-specific parameters are added before the shared insights.
+			AddCallParameters(parameters, traceCustomEvent);
+			AddMetaInsights(_insights, traceCustomEvent);
+			traceCustomEvent.Execute();
+		}
+
+		static void AddCallParameters(Dictionary<string, string> parameters, TraceCustomEvent traceCustomEvent)
+		{
+			// A null parameter set is treated as empty, so the event keeps only its other
+			// properties.
 			if (parameters == null)
 			{
-				parameters = new Dictionary<string, string>();
+				return;
 			}
 
-			// Call-specific parameters are added before the shared insights.
 			AddMetaInsights(parameters, traceCustomEvent);
-			AddMetaInsights(_insights, traceCustomEvent);
-			traceCustomEvent.Execute();
+		}
+
+		/// <summary>
+		/// Copies the values bound into a delegate, so that later changes to the caller's
+		/// dictionary do not reach events traced through that delegate.
+		/// </summary>
+		static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+		{
+			return parameters == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(parameters, parameters.Comparer);
 		}
 
 		static void AddMetaInsights(Dictionary<string, string> insights, TraceCustomEvent traceCustomEvent)
@@ -108,6 +139,15 @@
             return message => ApplicationsInsightsTraceListenerWrapper.TraceEvent(message, TraceCustomEvent.EventType.Notification, category, windowId);
         }
         /// <summary>
+        /// Also binds call-specific values, which are attached to every event the delegate traces.
+        /// They are copied here, so the delegate keeps the values given at this point.
+        /// </summary>
+        static public Action<string> MakeTraceInfo(string windowId, string category, Dictionary<string, string> parameters)
+        {
+            var boundParameters = CopyParameters(parameters);
+            return message => ApplicationsInsightsTraceListenerWrapper.TraceEvent(message, TraceCustomEvent.EventType.Notification, category, windowId, boundParameters);
+        }
+        /// <summary>
         /// Errors are traced with the Notification event type too; the error text travels in the
         /// "error" property.
         /// </summary>
@@ -115,5 +155,15 @@
         {
             return (message, error) => ApplicationsInsightsTraceListenerWrapper.TraceErrorEvent(message, TraceCustomEvent.EventType.Notification, category, windowId, error);
         }
+        /// <summary>
+        /// Also binds call-specific values, which are attached to every error the delegate traces.
+        /// They are copied here, so the delegate keeps the values given at this point. The event
+        /// type is Notification, as for the form without parameters.
+        /// </summary>
+        static public Action<string, string> MakeTraceError(string windowId, string category, Dictionary<string, string> parameters)
+        {
+            var boundParameters = CopyParameters(parameters);
+            return (message, error) => ApplicationsInsightsTraceListenerWrapper.TraceErrorEvent(message, TraceCustomEvent.EventType.Notification, category, windowId, error, boundParameters);
+        }
     }
 }
